Once a custom item is registered with the Grasshopper menu manager it stays there for the rest of the session. It is put back into its dropdown every time that dropdown opens, and there is no way to take it out again. A feature that is switched off or unloaded leaves a dead button behind. A checkable item keeps reporting check changes through the manager's event. We need a way to unregister a single item, or every item registered for one header and dropdown. A removed item should leave the native dropdown at once, should not come back on later openings, and should report no further check changes.

The manager keeps a flat list of registrations. Each one is an InsertedCustomMenuItem holding the main menu, the parent dropdown name and the GrasshopperMenuItem. When the observer raises MenuChanged with IsOpen set, the handler looks up every registration for that main menu and dropdown name. It inserts each item's NativeItem at index 0 of e.NativeItem.DropDownItems. Closing events do nothing, so after the first opening the native item simply stays in that dropdown's collection. The list only grows: both Add methods append to _customMenuItems and nothing ever takes an entry out.

That is the gap. A caller that gets a GrasshopperMenuItem back has no way to hand it back. The dialog manager and the docked panel manager add items for their own features. If one of them wants to retire its button, today the button stays visible. It is also inserted again on every later opening. A checkable item is worse, because the lambda attached to its CheckedChanged keeps raising CustomMenuItemCheckedChanged with the original header and dropdown name for as long as the item lives.

Dropping the entry from _customMenuItems is not enough on its own. Because closing does nothing, an item that has been shown once is still sitting in the native dropdown's item collection. Removing the registration would only stop the next insertion, and the button would stay where it is. So removal also has to take the native item out of the dropdown it was last put into.

The manager never learns about that dropdown except through the event arguments of an opening. I could change the closing branch to pull every custom item out whenever a dropdown closes, so that nothing lingers. I would rather not. In WinForms a click on an item and the closing of its dropdown happen close together. Tearing items out of the collection during close risks interfering with the click that caused the close. It would also change what callers see today for no benefit to anyone who never removes anything. Instead, at the moment of insertion I capture e.NativeItem.DropDownItems and the native item in a small Action stored on the registration, named DetachFromDropDown. This avoids naming the concrete types of the event argument, which live elsewhere; the collection is probably a ToolStripItemCollection, and its Remove accepts the item just inserted. Each opening overwrites the action with the most recent collection. That matches where the item actually is, since inserting an item into a collection moves it there.

The public surface gains two methods. RemoveCustomMenuItem takes an item previously returned by either Add method and returns whether it was registered; null or an unknown item gives false, and nothing happens. RemoveCustomMenuItems takes a header and dropdown name and returns how many registrations it removed. It uses exactly the same matching as insertion: same main menu, dropdown name compared with OrdinalIgnoreCase. So a caller that registered under "Edit" can clear it with "edit", and callers that pass null for the dropdown keep matching other null registrations.

To keep that matching in one place, I move the predicate into a Matches method on InsertedCustomMenuItem. The private lookup now returns registrations rather than bare items, because the opening handler needs to write the detach action onto the registration. The lookup was private and used only by the handler, so renaming it to GetRegistrations and changing its element type touches no caller. The summary above it, about matching on main menu and a case-insensitive name, stays true.

For checkable items, the forwarding lambda must stop raising the manager event once its item is gone. Unsubscribing would need the exact delegate instance and the delegate type of CheckedChanged, which is declared elsewhere. A check at the top of the lambda is simpler and does not depend on that type: if the item is no longer in _customMenuItems, it returns without notifying. The item's own CheckedChanged still fires for anyone subscribed to it directly, which is right, because removal only detaches it from the manager.

The opening handler now materialises the matching registrations with ToList before iterating. Inserting a native item runs WinForms code. If anything in that path ends up calling back into removal, a lazy Where over _customMenuItems would throw on a modified collection. The copy costs nothing meaningful for a handful of items.

An example: A and then B are registered under Edit on some main menu. Today the first opening of Edit inserts A at 0 and then B at 0, so the dropdown starts with B, A. Removing is impossible, so both stay forever. With the new code the same opening gives the same B, A, and each registration now carries an action pointing at Edit's collection. Calling RemoveCustomMenuItem(A) returns true, drops A's registration, and runs its action, so the dropdown immediately reads B followed by the native entries. The next opening inserts only B.

A second case is an item registered but never shown. Its DetachFromDropDown is still null, so Detach has nothing to take out, and removal just drops the registration and returns true. A second call for the same item returns false. For a checkable item that has been removed, toggling its check state no longer raises CustomMenuItemCheckedChanged. Before the removal, the same toggle raises it with the header and dropdown name it was registered under, exactly as today.

Detach clears the stored action after running it, so removing a registration twice through different paths cannot remove the native item from a collection twice. Removal does not tell the observer to stop watching the dropdown. Apart from subscribing to MenuChanged, ObserveDropDownOpening is the only observer call the manager makes, and an opening with no registrations simply inserts nothing, so leaving the observation in place is harmless. Registering a new item for that dropdown later works as before.

Nothing changes for the existing calls. AddCustomMenuItem and AddCustomCheckableMenuItem keep their signatures, their null return when the header is not found, and the order in which items appear. The closing branch still returns early. Callers that never remove anything get the same dropdown contents and the same events as before.

A test should pin down a few things: the true result and then false for a repeated RemoveCustomMenuItem, the count from RemoveCustomMenuItems with a dropdown name in different letter case, the absence of a removed item after the next opening, and the absence of CustomMenuItemCheckedChanged for a removed checkable item. Driving openings probably needs a way to raise MenuChanged on the observer in tests, and that still has to be checked.

@@ -35,11 +35,21 @@
                 return;
             }
 
-            foreach (var customMenuItem in GetCustomMenuItems(e.MainMenu, e.MenuName))
-            {
+            var dropDownItems = e.NativeItem.DropDownItems;
+
+            // Materialised so a registration change made while the dropdown fills cannot break
+            // the enumeration.
+            foreach (var registration in GetRegistrations(e.MainMenu, e.MenuName).ToList())
+            {
+                var nativeItem = registration.CustomMenu.NativeItem;
+
                 // Each item goes to index 0, so items show at the top in reverse order of
                 // registration: A then B appears as B, A.
-                e.NativeItem.DropDownItems.Insert(0, customMenuItem.NativeItem);
+                dropDownItems.Insert(0, nativeItem);
+
+                // The item stays in this dropdown after it closes, so remember where it went in
+                // order to take it out again if it is removed later.
+                registration.DetachFromDropDown = () => dropDownItems.Remove(nativeItem);
             }
         }
 
@@ -47,13 +57,10 @@
         /// Matches on the same main menu and a case-insensitive dropdown name, so "edit" matches
         /// "Edit".
         /// </summary>
-        private IEnumerable<GrasshopperMenuItem> GetCustomMenuItems(GrasshopperNativeMenu mainMenu, string parentDropDownName)
+        private IEnumerable<InsertedCustomMenuItem> GetRegistrations(GrasshopperNativeMenu mainMenu, string parentDropDownName)
         {
             return _customMenuItems
-                .Where(cmi => cmi.MainMenu == mainMenu &&
-                              string.Equals(cmi.ParentDropDownName, parentDropDownName,
-                                  StringComparison.OrdinalIgnoreCase))
-                .Select(cmi => cmi.CustomMenu);
+                .Where(cmi => cmi.Matches(mainMenu, parentDropDownName));
         }
 
         /// <param name="mainHeader">The Grasshopper menu header where this button will be inserted</param>
@@ -93,12 +100,63 @@
             // where the item lives.
             customItem.CheckedChanged += (o, e) =>
             {
+                // A removed item no longer reports through the manager.
+                if (!IsRegistered(customItem))
+                {
+                    return;
+                }
+
                 var args = new CustomMenuItemCheckedChangedEventArgs(mainHeader, dropDownName, customItem);
                 NotifyCustomMenuItemCheckedChanged(args);
             };
             _customMenuItems.Add(new InsertedCustomMenuItem(mainHeader, dropDownName, customItem));
             return customItem;
         }
+
+        /// <summary>
+        /// Unregisters an item created by this manager and takes it out of the dropdown it was
+        /// last inserted into. A removed checkable item no longer raises CustomMenuItemCheckedChanged.
+        /// </summary>
+        /// <param name="item">An item returned by AddCustomMenuItem or AddCustomCheckableMenuItem</param>
+        /// <returns>False if the item is null or is not registered with this manager</returns>
+        public bool RemoveCustomMenuItem(GrasshopperMenuItem item)
+        {
+            if (item == null)
+            {
+                return false;
+            }
+
+            var registration = _customMenuItems.FirstOrDefault(cmi => cmi.CustomMenu == item);
+            if (registration == null)
+            {
+                return false;
+            }
+
+            _customMenuItems.Remove(registration);
+            registration.Detach();
+            return true;
+        }
+
+        /// <summary>
+        /// Unregisters every item registered for the given header and dropdown, using the same
+        /// case-insensitive dropdown match as insertion.
+        /// </summary>
+        /// <returns>The number of items removed</returns>
+        public int RemoveCustomMenuItems(GrasshopperNativeMenu mainHeader, string dropDownName)
+        {
+            var registrations = GetRegistrations(mainHeader, dropDownName).ToList();
+
+            foreach (var registration in registrations)
+            {
+                _customMenuItems.Remove(registration);
+                registration.Detach();
+            }
+
+            return registrations.Count;
+        }
+
+        private bool IsRegistered(GrasshopperMenuItem item) =>
+            _customMenuItems.Any(cmi => cmi.CustomMenu == item);
     }
 
     public class CustomMenuItemCheckedChangedEventArgs : EventArgs
@@ -125,6 +183,12 @@
         internal readonly string ParentDropDownName;
         internal readonly GrasshopperMenuItem CustomMenu;
 
+        /// <summary>
+        /// Takes the native item out of the dropdown it was last inserted into; null until the
+        /// item has been shown once.
+        /// </summary>
+        internal Action DetachFromDropDown;
+
         public InsertedCustomMenuItem(GrasshopperNativeMenu mainMenu, string parentDropDownName,
             GrasshopperMenuItem customMenu)
         {
@@ -132,5 +196,15 @@
             ParentDropDownName = parentDropDownName;
             CustomMenu = customMenu;
         }
+
+        internal bool Matches(GrasshopperNativeMenu mainMenu, string parentDropDownName) =>
+            MainMenu == mainMenu &&
+            string.Equals(ParentDropDownName, parentDropDownName, StringComparison.OrdinalIgnoreCase);
+
+        internal void Detach()
+        {
+            DetachFromDropDown?.Invoke();
+            DetachFromDropDown = null;
+        }
     }
 }
